The coverage window can be opened for several assignments at once, but it shows only the first one's stored provinces, and saving writes only what changed against that first one. If the others are stored differently, they keep provinces that appear unchecked or miss ones that appear checked, and nobody is told.

Saving should leave every selected assignment with exactly the coverage on screen, including the all-provinces setting. Because this overwrites differences, the window should warn on opening when the selected assignments do not match. Opening it for a single assignment should work as it does now.

The window takes a list of ids, and the assignment window that opens it passes its whole list of selected ids. `OnLoad` however reads only `args[0]` and loads that one coverage. The tree therefore describes one assignment, while each `coverageInsertOrUpdate` call in `OnBtnSave` receives all of `args`.

The gap comes from how saving decides what to write. It compares the check state of the root and of each province with the `p` attribute, which comes from the first id alone. Where the state and `p` agree, nothing is sent for any id. That is sound for one id, but for several it silently assumes the others are stored like the first.

Take ids 11 and 12, where 11 has province 3 stored and 12 has province 5. Province 3 is checked with `p`, and province 5 is unchecked without it. If the user saves as is, province 3 reaches `continue` and province 5 matches neither branch, so nothing is written, yet 设置成功！ appears. Id 12 still covers 5 and not 3, the opposite of what the screen shows.

The root has the same problem. Suppose 11 is stored with province 0, meaning everything, and 12 only with province 3. The root is checked and carries `p`, so the save skips the write and returns without any message. Id 12 stays limited to one province under a window that shows full coverage.

I keep the display based on the first id and add a second mark, `m`, meaning that some other id is stored differently at that place. `MarkDifferences` reads the coverage of each remaining id and compares it row by row with `p`, for the root and for each province. A place then needs writing if its check state differs from `p` or if it carries `m`. In the first example both provinces get `m`, so an untouched save sends province 3 with `false` and province 5 with `true` for both ids, and both end with province 3 alone.

In the second example the root gets `m`, so the id-0 row is sent with `false` for both ids and the success message appears. If the user first unchecks province 5, the root is no longer checked, and the id-0 row is sent with `true`. Province 3 is checked and marked, so it is written for both ids, and the other checked provinces are written because they have no `p`. Province 5 gets no write, since neither id has a row for it.

The simplest alternative is to write every province for every id on each save, with no comparison at all. That gives the same result, but it throws away the rule of writing only differences and costs one call per province even for a single assignment. The opposite alternative is to show differing provinces as partly checked and leave them alone. That breaks down when one id holds the id-0 row and another does not: unchecking one province would mean expanding the id-0 row into separate rows for some ids only. The present calls pass the same list for every province, so making all ids equal fits them much better.

Making them equal does overwrite stored coverage, and a user who only wants to add one province to a mixed selection has to know that. So the warning comes at load, before anything can be saved, and says that the first record is shown and that saving applies the window's settings to all. I use `Alert`, which the save handler already calls. Whether it looks right while the window is still loading has to be checked by hand, as I infer only that it is an ordinary modal message.

One case should not trigger the warning. Two ids may both hold the id-0 row while one also has a separate row for some province. Their effective coverage is the same, so no warning is due, but the mark is still needed: if the user later unchecks the root and that province, the leftover row has to be removed. The province therefore gets `m` without counting as a difference. An id with the id-0 row against one with every province stored separately does still warn, which I accept because the two are stored differently.

The marks have to follow the saves. Each write clears `m` and brings `p` in line with the new state, so a second save with no changes sends nothing. When a checked root is saved, the province marks stay, because no province rows are written on that path. The root's `m` is also cleared in `OnLoadProvince` beside its `p`, while old options take their marks with them when they are destroyed. An id of 0 or less counts as having nothing stored, in keeping with how the first id is treated.

With a single id, the loop in `MarkDifferences` never runs, so there is no extra query, no mark and no warning. The province condition then reduces to comparing the check state with `p`, which gives the same calls with the same flags as the two branches do now. For several ids, loading costs one more `coverageGet` per extra id, which seems fair for a dialog opened by hand.

A test should pin the mixed pair 11 and 12 above: a warning on load, one call per differing province on an untouched save, and no province calls on the next. It should also cover a full-coverage first id with a limited second, saved both with the root checked and with one province unchecked. A single id should be pinned to its present sequence of calls, and two full-coverage ids with one leftover province row should open without a warning.

@@ -2,9 +2,11 @@
  * Edits which provinces a set of logistics assignments covers, using a check tree whose root
  * stands for all provinces. On load the tree is rebuilt from the province table and then checked
  * from the stored coverage of the first id in args. A p attribute on the root or on a province
- * records that this state is already saved as covered. Saving compares each check state with its
- * p, writes only the differences for every id in args, and then updates p to match. A stored
- * province id of 0 means every province is covered.
+ * records that this state is already saved as covered for that id. An m attribute records that
+ * some other id in args is stored differently there. Saving writes, for every id in args, each
+ * check state that differs from its p or is marked m, so that all ids end up with the coverage
+ * shown, and then updates p to match and clears m. A stored province id of 0 means every
+ * province is covered.
  */
 using CommonUtil;
 using Htmlayout;
@@ -29,15 +31,23 @@
             {
                 OnLoadMessage(id);
             }
+
+            // Saving gives every id the coverage shown here, so the user is warned beforehand when
+            // the stored coverages differ.
+            if (MarkDifferences())
+            {
+                Alert("所选记录的覆盖范围不一致，当前显示第一条的范围，保存后将全部统一为窗口中的设置！");
+            }
         }
 
         void OnLoadProvince()
         {
             var tree = Q("#area_tree >option:first-child");
 
-            // Old province options are destroyed and p cleared, so reopening neither duplicates
-            // options nor keeps stale saved marks.
+            // Old province options are destroyed and p and m cleared, so reopening neither
+            // duplicates options nor keeps stale saved marks.
             tree.A(":root > option").ForEach(e => e.Destroy(true, true));
+            tree.RemoveAttr("m", true);
             tree.RemoveAttr("p", true);
             tree.SetState(ElementState.STATE_EXPANDED, 0, true);
 
@@ -86,20 +96,63 @@
         }
 
 
+        // Marks with m the root and each province that another id in args has stored differently
+        // from the first id, and returns whether the user has to be warned about it.
+        bool MarkDifferences()
+        {
+            var tree = Q("#area_tree >option:first-child");
+            bool found = false;
+            for (int n = 1; n < args.Count; n++)
+            {
+                // An id of 0 or less counts as having nothing stored.
+                var stored = new System.Collections.Generic.List<int>();
+                if (args[n] > 0)
+                {
+                    var rs = DB.Rows("goods.GoodsAssign.coverageGet", args[n]);
+                    foreach (var row in rs)
+                    {
+                        stored.Add(row["province_id"].ToInteger());
+                    }
+                }
+
+                if (stored.Contains(0) != tree.AttrExists("p"))
+                {
+                    tree.SetAttr("m", string.Empty, true);
+                    found = true;
+                }
+
+                // When both ids cover everything, differing province rows are still marked, but
+                // they make no difference to the coverage and need no warning.
+                bool bothAll = stored.Contains(0) && tree.AttrExists("p");
+                for (int i = 1; i < tree.ChildrenCount; i++)
+                {
+                    Element opt = tree.Child(i);
+                    if (stored.Contains(opt.Attr("value").ToInteger()) != opt.AttrExists("p"))
+                    {
+                        opt.SetAttr("m", string.Empty, true);
+                        found = found || !bothAll;
+                    }
+                }
+            }
+
+            return found;
+        }
+
         [Click("#btn_save")]
         void OnBtnSave()
         {
             var tree = Q("#area_tree > option:first-child");
 
             // A checked root means all provinces: the id-0 row is written unless it is already
-            // saved, and the per-province writes are skipped.
+            // saved for every id, and the per-province writes are skipped.
             if (tree.GetState(ElementState.STATE_CHECKED))
             {
-                if (!tree.AttrExists("p"))   // 含部分省份
+                if (!tree.AttrExists("p") || tree.AttrExists("m"))   // 含部分省份
                 {
                     // Saves province 0 with false, the same flag used below to mark a province as
                     // newly checked.
                     DB.Call("goods.GoodsAssign.coverageInsertOrUpdate", args, 0, false);
+                    tree.RemoveAttr("m", true);
                     tree.SetAttr("p", string.Empty, true);
 
                     Alert("设置成功！");
@@ -108,11 +161,12 @@
                 return;
             }
 
-            // The root is unchecked but was saved, so the id-0 row is written with true, the same
-            // flag used below when a province is unchecked.
-            if (tree.AttrExists("p"))   // 部分覆盖，含有不选状态
+            // The root is unchecked but was saved for at least one id, so the id-0 row is written
+            // with true, the same flag used below when a province is unchecked.
+            if (tree.AttrExists("p") || tree.AttrExists("m"))   // 部分覆盖，含有不选状态
             {
                 DB.Call("goods.GoodsAssign.coverageInsertOrUpdate", args, 0, true);
+                tree.RemoveAttr("m", true);
                 tree.RemoveAttr("p", true);
             }
 
@@ -121,25 +175,24 @@
                 Element opt = tree.Child(i);
                 int province_id = opt.Attr("value").ToInteger();
 
-                // A saved province that is still checked needs no write. A saved province that is
-                // now unchecked is written with true. An unsaved province that is now checked is
-                // written with false.
-                if (opt.AttrExists("p"))
-                {
-                    if (opt.GetState(ElementState.STATE_CHECKED))
-                    {
-                        continue;
-                    }
-                    // 修改为不选状态
-                    DB.Call("goods.GoodsAssign.coverageInsertOrUpdate", args, province_id, true);
+                // A province whose check state matches p needs no write unless it is marked m.
+                // Otherwise it is written with false when checked and with true when unchecked.
+                bool covered = opt.GetState(ElementState.STATE_CHECKED);
+                if (covered == opt.AttrExists("p") && !opt.AttrExists("m"))
+                {
+                    continue;
+                }
+
+                DB.Call("goods.GoodsAssign.coverageInsertOrUpdate", args, province_id, !covered);
+                opt.RemoveAttr("m", true);
+                if (covered)
+                {
+                    opt.SetAttr("p", string.Empty, true);
+                }
+                else
+                {
                     opt.RemoveAttr("p", true);
                 }
-                else if (opt.GetState(ElementState.STATE_CHECKED))
-                {
-                    // 不选修改为选中状态
-                    DB.Call("goods.GoodsAssign.coverageInsertOrUpdate", args, province_id, false);
-                    opt.SetAttr("p", string.Empty, true);
-                }
             }
 
             Alert("设置成功！");
